In play mode the security vision preview casts all 4096 directions in a single frame whenever its timer comes due, then does nothing until the next one. Every visible camera therefore adds a regular frame spike. Spread that routine work evenly over several frames, without ever showing a half-updated cone. It is fine if changes in nearby geometry appear a few frames later, or refresh less often at low frame rates. Forced refreshes, view shape changes, larger moves, re-shown previews, reopened lenses and edit mode must still give a complete, current cone at once.

Refresh decides in one condition whether to sample, and sampling is all or nothing. When the clock passes nextUpdate, SampleCover loops over the whole directions array, which is 64 by 64, so 4096 calls to sensor.Cast land in one LateUpdate. The next time is set 1.0 / 15.0 seconds ahead, and the frames in between do no casting. The average cost may be tolerable, but the shape of it is poor: one heavy frame followed by several empty ones.

Take a sensor that stands still while the game runs at 60 frames a second. Today the due frame casts 4096 rays and the next three cast none, then it repeats. With 16 rows per frame, the same four frames cast 1024 rays each and the cover is uploaded on the fourth. The total is the same and the peak is a quarter. Since nextUpdate is still set when the sample begins, the next sweep can start roughly on the same beat as today.

Lowering the resolution or the rate would also cut the cost, but both make the preview worse for everyone. Casting a coarse grid and filling in between would miss thin geometry, and the stored planes make such gaps look like solid answers. Moving to batched raycast jobs would bypass sensor.Cast, which probably carries its own rules about what counts as cover. Slicing the existing loop by rows keeps every cast and every rule and only changes when the work happens.

A partial result must never reach the screen. That turns out to be cheap, because the loop writes into the samples array and the material reads the cover texture, which only changes at SetPixelData and Apply. I can fill samples gradually and upload once the last row is in, so no second buffer is needed. The matching matrix has to wait too: worldToCover describes the pose of the texture, so it may only change together with the upload. For that reason the sweep keeps its own sweepOrigin and sweepRotation until it finishes.

The casts in later frames raise a subtle point. sensor.Cast takes a direction and a range but no origin, so it presumably starts from the sensor's current position. The sensor may creep by up to 0.05 units before a sweep is considered outdated. The alpha channel holds the hit plane's offset from the origin, so mixing origins would put later rows slightly off.

I correct that by adding the sensor's displacement since the sweep began, expressed in sensor space, before taking the dot product. Say a wall is 10 units ahead with local normal (0, 0, -1): the stored offset is -10. If the sensor creeps 0.04 towards it mid-sweep, the hit distance is 9.96 and the uncorrected value would be -9.96. Adding the 0.04 displacement gives -10 again, which agrees with the pose that will be published. When a sample is taken whole, the displacement is zero and the value is what it is today.

Movement needs care. Today a move beyond 0.05 units or a turn beyond 2 degrees from the sampled pose triggers a fresh sample immediately, and I want that limit to keep holding for what is drawn. While a sweep is running there are two poses to compare against: the published one and the one being gathered. If the published cover has drifted but the sweep's pose is still close, the cheapest right answer is to cast the remaining rows now and publish. If the sweep's own pose has drifted, its rows are outdated and a whole sample at the current pose is better.

A pan of 24 degrees a second at 60 frames a second shows this. It turns 0.4 degrees per frame, so the timer comes due around frame 4, at 1.6 degrees. Today that frame casts 4096 rays. With the sweep, frames 4 and 5 cast 16 rows each; on frame 6 the turn is 2.4 degrees from the published pose but only 0.8 from the sweep's, so the other 32 rows are cast and the cover is published. The worst frame is 2048 casts and no row is wasted.

Restarting a spread sweep whenever its pose drifts would be a trap. A sensor that shakes by a little more than 2 degrees between frames could stay near the published pose yet abandon every sweep, and the cover would never refresh. So an abandoned sweep is always replaced by a whole sample, which also moves the timer on.

Some situations must not wait at all. Refresh(true) and a changed shape both sample whole, and a new shape also means the directions have changed, so rows from an earlier sweep could not be mixed in anyway. A preview that has been hidden is another: today the overdue timer makes it sample when it comes back, whereas a sweep would show an old cover for a few frames. Hiding therefore drops any sweep and marks the cover stale. OnEnable does the same, which replaces the timer reset there.

The lens check stays at the start of each sample. When the lens is blocked, the pose is recorded and casting is skipped, as now, and the display hides straight away. When it clears, the texture still holds whatever was there before the blockage, so that sample has to be whole; reading the previous value of blocked before it is overwritten covers this. A lens that becomes blocked during a sweep is noticed when the next sample starts.

Edit mode is the other exception. The header says the component refreshes there too, but Unity only calls LateUpdate outside play mode when something in the scene changes. A sweep could then stop after its first rows and leave the preview out of date until someone touches the scene again. Outside play mode I always sample whole, so the behaviour there is unchanged.

There is a cost in freshness. Geometry that moves just after its row is cast shows up one sweep later, and the sweep itself takes four calls to complete. Below 60 frames a second those four frames last longer than the interval, so the refresh rate falls with the frame rate. I prefer that to scaling the rows up on slow frames, because it would pile work on exactly when the game is struggling. The sensor class requires this component, and Refresh keeps its signature, so callers need no change.

A test should count casts per Refresh in play mode with a still sensor: 1024 on each of four calls, with the texture unchanged until the fourth. It should also check that Refresh(true) in the middle of a sweep casts all 4096 at the current pose, that a turn past 2 degrees from the published pose completes a nearby sweep, and that re-showing or unblocking never displays an old cover. A small displacement mid-sweep in front of a flat wall should give the same alpha in early and late rows wherever the normals match.

@@ -3,8 +3,11 @@
  * LateUpdate, including in edit mode, Refresh reads the sitting sensor's settings and hides the
  * preview when vision is off or has no material. Otherwise it lazily builds a hidden cube renderer
  * scaled to the sensor's range and rebuilds the 64x64 direction grid only when the view shape
- * changes. It casts all 4096 directions at most about 15 times a second unless forced, moved or
- * turned, and writes the hits into a float texture. It then passes the shape, the pose matrices
+ * changes. In play mode a routine sample starts at most about 15 times a second and sweeps the 4096
+ * directions over several frames, and the previous cover stays in use until the sweep is complete.
+ * All directions are cast at once in edit mode, or when the preview is forced, reshaped, shown
+ * again, or moved or turned too far. The hits go into a float texture. It then passes the shape,
+ * the pose matrices
  * and that texture to the material through a property block. OnDisable destroys the generated
  * objects, and the next Refresh recreates them.
  */
@@ -19,6 +22,10 @@
     public sealed class SecurityVisionMesh : MonoBehaviour
     {
         const int Resolution = 64;
+        // A routine sweep casts a quarter of the grid, 1024 directions, per frame. At 60 frames a
+        // second that fills one sample interval evenly.
+        const int RowsPerFrame = 16;
+        const double SampleInterval = 1.0 / 15.0;
         static readonly int ColorId = Shader.PropertyToID("_VisionColor"), ShapeId = Shader.PropertyToID("_VisionShape");
         static readonly int LimitsId = Shader.PropertyToID("_VisionLimits"), CoverShapeId = Shader.PropertyToID("_CoverShape");
         static readonly int WorldToVisionId = Shader.PropertyToID("_WorldToVision"), WorldToCoverId = Shader.PropertyToID("_WorldToCover");
@@ -38,12 +45,19 @@
         Quaternion sampledRotation;
         Matrix4x4 worldToCover;
         bool blocked;
+        // The sweep gathers rows into samples for this pose. The sampled pose above and the cover
+        // texture keep describing the last complete sample until the sweep has finished.
+        Vector3 sweepOrigin;
+        Quaternion sweepRotation;
+        int sweepRow;
+        bool sweeping;
+        bool coverStale = true;
 
         void OnEnable()
         {
             sensor = GetComponent<SecurityCameraSensor>();
-            // Resetting the timer makes the first Refresh after enabling sample immediately.
-            nextUpdate = 0.0;
+            // Makes the first Refresh after enabling take a whole sample immediately.
+            InvalidateCover();
         }
 
         void LateUpdate() => Refresh(false);
@@ -54,6 +68,8 @@
             if (sensor == null || !sensor.ShowVision || sensor.VisionMaterial == null)
             {
                 if (display != null) display.SetActive(false);
+                // The surroundings may change while hidden, so the old cover must not be shown again.
+                InvalidateCover();
                 return;
             }
             if (display == null) CreateDisplay();
@@ -69,15 +85,7 @@
             var rotation = sensor.CoverageRotation;
             display.transform.position = origin;
             display.transform.localScale = Vector3.one * sensor.Range;
-            double now = Time.realtimeSinceStartupAsDouble;
-            // Sampling is also triggered by a move larger than 0.05 units (0.0025 is that distance
-            // squared) or a turn larger than 2 degrees. Otherwise the interval caps sampling at
-            // about 66.7 ms.
-            if (force || shapeChanged || now >= nextUpdate || (origin - sampledOrigin).sqrMagnitude > 0.0025f || Quaternion.Angle(rotation, sampledRotation) > 2f)
-            {
-                SampleCover(origin, rotation);
-                nextUpdate = now + 1.0 / 15.0;
-            }
+            UpdateCover(origin, rotation, force || shapeChanged);
             // blocked comes from the most recent sample, so a lens that becomes clear stays hidden
             // until the next sample runs.
             display.SetActive(!blocked);
@@ -156,24 +164,96 @@
             }
         }
 
-        void SampleCover(Vector3 origin, Quaternion rotation)
-        {
-            sampledOrigin = origin; sampledRotation = rotation; worldToCover = Matrix4x4.TRS(origin, rotation, Vector3.one).inverse;
+        /// <summary>Drops any unfinished sweep and makes the next sample a whole one.</summary>
+        void InvalidateCover()
+        {
+            sweeping = false;
+            coverStale = true;
+        }
+
+        /// <summary>
+        /// Advances the running sweep, or begins a new sample when one is due. An immediate update
+        /// always ends with a cover that was sampled completely at the given pose.
+        /// </summary>
+        void UpdateCover(Vector3 origin, Quaternion rotation, bool immediate)
+        {
+            bool drifted = HasDrifted(origin, rotation, sampledOrigin, sampledRotation);
+            if (sweeping && !immediate && !HasDrifted(origin, rotation, sweepOrigin, sweepRotation))
+            {
+                // When the shown cover is too far off but the sweep's pose is still close, casting
+                // the remaining rows now is cheaper than starting over.
+                CastRows(origin, drifted ? Resolution : RowsPerFrame);
+                return;
+            }
+
+            // A sweep that gets here has been outrun. It is replaced by a whole sample, because
+            // restarting it in slices could keep a shaking sensor from ever finishing one.
+            bool whole = immediate || coverStale || drifted || sweeping;
+            double now = Time.realtimeSinceStartupAsDouble;
+            if (!whole && now < nextUpdate) return;
+            nextUpdate = now + SampleInterval;
+            BeginSample(origin, rotation, whole);
+        }
+
+        /// <summary>
+        /// True after a move larger than 0.05 units (0.0025 is that distance squared) or a turn
+        /// larger than 2 degrees.
+        /// </summary>
+        static bool HasDrifted(Vector3 origin, Quaternion rotation, Vector3 fromOrigin, Quaternion fromRotation)
+            => (origin - fromOrigin).sqrMagnitude > 0.0025f || Quaternion.Angle(rotation, fromRotation) > 2f;
+
+        void BeginSample(Vector3 origin, Quaternion rotation, bool whole)
+        {
+            // A lens that was blocked left an outdated cover behind. In edit mode LateUpdate only
+            // runs when the scene changes, so a sweep could stall there half way.
+            whole |= blocked || !Application.isPlaying;
+            sweeping = false;
+            coverStale = false;
             // The pose is recorded even when the lens is blocked, but the casts and the texture
             // upload are skipped.
-            blocked = sensor.IsLensBlocked(); if (blocked) return;
-            for (int i = 0; i < directions.Length; i++)
+            blocked = sensor.IsLensBlocked();
+            if (blocked)
+            {
+                RecordPose(origin, rotation);
+                return;
+            }
+            sweepOrigin = origin; sweepRotation = rotation;
+            sweepRow = 0;
+            sweeping = true;
+            CastRows(origin, whole ? Resolution : RowsPerFrame);
+        }
+
+        void RecordPose(Vector3 origin, Quaternion rotation)
+        {
+            sampledOrigin = origin; sampledRotation = rotation;
+            worldToCover = Matrix4x4.TRS(origin, rotation, Vector3.one).inverse;
+        }
+
+        /// <summary>Casts the next rows of the sweep and publishes the cover after the last one.</summary>
+        void CastRows(Vector3 origin, int rows)
+        {
+            int endRow = Mathf.Min(sweepRow + rows, Resolution);
+            var toLocal = Quaternion.Inverse(sweepRotation);
+            // The sensor casts from where it is now, which may be slightly off the sweep's origin.
+            var drift = toLocal * (origin - sweepOrigin);
+            for (int i = sweepRow * Resolution; i < endRow * Resolution; i++)
             {
                 var direction = directions[i];
-                if (sensor.Cast(rotation * direction, sensor.Range, out var hit))
+                if (sensor.Cast(sweepRotation * direction, sensor.Range, out var hit))
                 {
                     // The normal is stored in sensor space. Alpha is the dot product of that
                     // normal with the local hit point, which gives the hit plane's offset from the
-                    // origin. A miss writes all zeros.
-                    var n = Quaternion.Inverse(rotation) * hit.normal; samples[i] = new Color(n.x, n.y, n.z, Vector3.Dot(n, direction * hit.distance));
+                    // sweep's origin. A miss writes all zeros.
+                    var n = toLocal * hit.normal; samples[i] = new Color(n.x, n.y, n.z, Vector3.Dot(n, drift + direction * hit.distance));
                 }
                 else samples[i] = Color.clear;
             }
+            sweepRow = endRow;
+            if (sweepRow < Resolution) return;
+
+            // The pose and the texture change together, so the projection never mixes two samples.
+            sweeping = false;
+            RecordPose(sweepOrigin, sweepRotation);
             // Raw floats are uploaded without mipmaps, and the texture stays readable so it can be
             // written again.
             cover.SetPixelData(samples, 0); cover.Apply(false, false);
